Filled star recognition turns every star record it gets into a marker, without looking at whether two records describe the same printed star. When one star is delivered twice, for instance with nearly the same center and a slightly smaller radius, the user ends up with two markers on top of each other and has to remove one by hand. We want one marker per printed star, carrying the largest of the radii found for it. Stars that are really separate, including a small one close beside a large one, must all still get markers, in the same order as now.

ExecuteRecognition walks extractedInfo.Circles once, builds a MarkerData from each circle's center and radius, and hands it straight to addMakerData. No record is ever compared with another, and the comment in the loop says as much: every delivered star becomes a marker. Whatever repetition is in the records therefore goes on towards the marker list. The base method also receives the settings and the list, so it may do some filtering of its own; that has to be checked, but nothing in this method relies on it.

Repeats are plausible for this marker type. The processor is set up with new StarsImageProcessor(5, true), and a filled shape with a blurred edge can probably yield an outer and an inner contour, each accepted as a star. I infer that from the nature of the shape and have not observed it. The cure belongs here all the same, because this class knows the arm count and the fill, and those two facts are what make a safe rule for "same star" possible.

The rule has to be tighter than plain circle overlap. A star has deep notches between its arms, so two separate stars can sit with their enclosing circles well inside one another, and a small star can be tucked into the notch of a big one. What cannot happen with solid printed stars is that a second one is centered in the filled core of the first. For a regular five-armed star the circle that fits inside that core has a radius of the cosine of 72 degrees times the tip radius, about 0.309.

I derive that share from the arm count instead of writing down a guessed tolerance. That is why the 5 in the constructor call becomes a constant, ArmCount, used in both places: the processor setup and the geometry then cannot drift apart. The share assumes that circle.radius reaches the tips, which is probably so. If the processor reports something smaller, such as a mean radius, the test only becomes stricter and some repeats survive; separate stars are still not lost.

Take two records at (100, 100) with radius 40 and (102, 101) with radius 36. At present both are passed on, giving two markers about 2.2 apart. With the core test the larger star has a core of roughly 12.4, the second center falls inside it, and only the marker with radius 40 is passed on. Now take a star of radius 10 at (118, 100) beside that same large one. Its distance is 18, outside the core, so it keeps its own marker, although its center lies well within the large star's circle.

The order of comparison matters. If each record were tested against all others independently, one that is itself discarded could still discard a third. With centers on a line at 0, 25 and 45 and radii 100, 80 and 60, the second is in the first one's core of 30.9, and the third is in the second one's core of 24.7 but far outside the first's. SelectDistinctStars therefore goes from the largest radius down and compares only with stars already taken, so the third one stays.

The simpler route of skipping a circle when an earlier one is close would make the result depend on delivery order, and could keep the inner contour with its smaller radius. Sorting solves that but must not leak into the marker list, since users may depend on the sequence. So the sort only decides which candidates count, and the markers are then added by walking the original list. OrderByDescending is stable, which means that among equal radii the first delivered record wins.

To compare records I collect them in a small private class, StarCandidate, holding the finished MarkerData beside its center and radius as doubles. That keeps the MarkerData construction exactly as it is and avoids reading the values back out of it. The comparison is pairwise, which is fine for the number of stars in a camera image. The early return for a missing Circles array stays in front of all this, and an empty array still produces no markers. The header comment has to change too, as it promises one marker for each record.

A test should pin down the near-concentric pair in both delivery orders, expecting a single marker of radius 40 each time. It should also cover two identical records giving one marker, the small neighbour at distance 18 surviving, and the line of three stars yielding the first and third. One more case with several separate stars of mixed sizes should confirm that the markers come out in delivery order and not by size.

@@ -2,10 +2,13 @@
  * Turns the output of the star processor, set up for five-armed filled stars, into markers. The
  * drawing and debug-image flags come from a StarsRecognizerControls instance read on each
  * ProcessImage call, and no settings are loaded or saved. Each star is delivered as a circle
- * record, and its center and radius become one marker.
+ * record. A record centered in the solid core of a larger star is taken as a repeat of that
+ * star; the center and radius of every other record become one marker.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using norraRia.easyMarker.Model;
 using norraRia.easyMarker.Interop;
 using System.ComponentModel.Composition;
@@ -20,13 +23,32 @@
 	[Export(typeof(IMarkerTypeRecognizer))]
 	public class FilledStarMarkerTypeRecognizer : BaseMarkerTypeRecognizer<StarsImageProcessor>
 	{
+		private const int ArmCount = 5;
+
+		// Radius of the circle that fits in the core of a regular star, as a share of its tip radius.
+		private static readonly double CoreShare = Math.Cos(2 * Math.PI / ArmCount);
+
 		private StarsRecognizerControls _controls;
+
+		private class StarCandidate
+		{
+			public MarkerData Marker;
+			public double CenterX, CenterY, Radius;
+
+			public bool HasInCore(StarCandidate other)
+			{
+				double dx = other.CenterX - CenterX;
+				double dy = other.CenterY - CenterY;
+				double core = Radius * CoreShare;
+				return dx * dx + dy * dy <= core * core;
+			}
+		}
 
 		/// <summary>
 		/// Arm count and fill choice are fixed here; only the flags in the control can change.
 		/// </summary>
 		public FilledStarMarkerTypeRecognizer()
-			: base(new MarkerTypeInfo(MarkerType.FilledStar), new StarsImageProcessor(5, true))
+			: base(new MarkerTypeInfo(MarkerType.FilledStar), new StarsImageProcessor(ArmCount, true))
 		{
 			_controls = new StarsRecognizerControls();
 		}
@@ -61,18 +83,36 @@
 				camImage, getProcessedImage, ref finalInfo);
 		}
 
+		/// <summary>
+		/// Goes from the largest star down and leaves out each one centered in the core of a star
+		/// already taken. Among equal radii the one delivered first is taken.
+		/// </summary>
+		private static List<StarCandidate> SelectDistinctStars(List<StarCandidate> stars)
+		{
+			var distinct = new List<StarCandidate>();
+			foreach (var star in stars.OrderByDescending(s => s.Radius))
+			{
+				if (!distinct.Any(d => d.HasInCore(star)))
+					distinct.Add(star);
+			}
+			return distinct;
+		}
+
 		public override void ExecuteRecognition(MarkerRecognizerSettings settings, List<Marker> markers, ImageExtractedInformation extractedInfo)
 		{
 			// Without a Circles array there are no star records to turn into markers.
 			if (extractedInfo.Circles == null)
 				return;
+			var stars = new List<StarCandidate>();
 			foreach (var circle in extractedInfo.Circles)
 			{
-				// Every delivered star becomes a marker, passed to addMakerData together with the
-				// recognizer settings.
 				var marker = new MarkerData(new eMVector(circle.centerX, circle.centerY), circle.radius);
-				addMakerData(marker, settings, markers);
+				stars.Add(new StarCandidate { Marker = marker, CenterX = circle.centerX, CenterY = circle.centerY, Radius = circle.radius });
 			}
+			// Each distinct star becomes a marker, in the order of delivery and not by size.
+			var distinct = SelectDistinctStars(stars);
+			foreach (var star in stars.Where(s => distinct.Contains(s)))
+				addMakerData(star.Marker, settings, markers);
 		}
 	}
 }
